When a value cannot be converted, a multi-edit property is left holding something misleading. If the view writes a value whose conversion throws, the property goes on returning that rejected value, although nobody was told about it. If a value arriving from Binder has no view form, the property keeps returning the earlier value as if it were current. A failed view write should leave the property reading what it read before, and a failed incoming value should leave it reading null. Exceptions must still reach the caller, and successful writes must behave as they do today.

The property keeps one field, m_value, in view form, and two setters feed it. The public Value setter is for the view: it stores the value, converts it with ConvertFromViewToObject and raises ValueChanged with the result. The IBindable.Value setter is for Binder: it converts in the other direction and stores the outcome silently. Both conversions are virtual, so a subclass can put in parsing or lookups that throw. Neither setter takes that into account.

On the view side the cause is the order of steps. m_value takes the new value first, and the conversion runs afterwards, inside the argument list of the ValueChanged call. If it throws, no subscriber is called and OnValueChangedFromView is not reached, yet m_value already holds the rejected value. The getter then hands it out as though it had been accepted.

On the Binder side the fault is the reverse. The assignment happens only if ConvertFromObjectToView returns, so a throw leaves m_value as it was. The previous value belongs to an earlier state of the node, though, and Binder has just said there is a newer one. Continuing to return the old value gives a stale answer that looks like a good one.

Take a subclass that converts between text and int. Value reads "10" and the view writes "abc", so the parse throws. Under the present lines Value reads "abc" afterwards, while subscribers last heard 10. Under the new lines the exception still comes out of the setter, but Value reads "10" again. If the view writes "12" instead, both versions store "12" and raise ValueChanged with the int 12.

For the incoming direction, suppose Value reads "10" and Binder delivers an object the subclass cannot turn into text. Today the exception leaves Value at "10". With the change it reads null and the same exception goes on to the caller. I choose null because it already stands for having no value to show, as before the first write, so a view that reads it probably copes with it already. Restoring the previous value would be wrong here, since that is precisely the stale answer.

The obvious alternative for the view side is to convert first and store only on success. I decide against it because a subclass converter can read Value while it runs, and today it sees the new value at that point. Storing first and putting the previous value back in a catch block keeps that true. It also leaves a write with no subscriber alone: the conversion is skipped then, as it is now, and the value is simply stored.

I limit the undo to the conversion and do not stretch it over the ValueChanged call. MultiEditConfigurationNodeWrapper subscribes to that event, and Binder probably does too, so there can be several subscribers. If the first has taken the value and the second throws, going back to the old value would make the property disagree with whatever the first one stored. During the conversion nobody has been told yet, so undoing is safe. A throwing subscriber therefore leaves the new value in place, exactly as before.

Pulling the conversion out of the argument list has one subtle effect. In the present expression the delegate is read before the arguments are evaluated, so a converter that changes the subscriptions does not affect the call in progress. If I converted first and then read ValueChanged again, the event could even have become null. Copying it to a local before the conversion keeps the existing behaviour. Both catch blocks use a bare throw, so the exception type and its stack information survive.

The base converters return their argument unchanged and cannot fail, so a plain BindableMultiEditProperty acts as before. The Cm, Modbus, Opc and alarm dependency subclasses override OnValueChangedFromView, which still runs after a successful write and is still not reached when the conversion throws. Whether any of them also converts values has to be checked, but no signature changes, so they compile as they are. What does need to change alongside is the documentation: people who override the converters should know that throwing is a legitimate way to refuse a value and what Value reads afterwards.

A test needs a small subclass whose converters throw on demand. It should pin down that a refused view write rethrows, raises no ValueChanged and leaves the previous value readable, and that a refused incoming value rethrows and leaves null. A refused view write straight after a refused incoming one should go back to null, not to some older value. Two more cases guard the limits: a subscriber that throws still leaves the new value stored, and a converter that reads Value sees the value being written.

@@ -7,6 +7,9 @@
     /// Holds the value in view form. Writes from the view raise ValueChanged with the converted
     /// object value. Writes from Binder through IBindable.Value only store the value and raise
     /// nothing, which keeps updates from looping back.
+    /// If a conversion throws, the exception reaches the writer and Value does not mislead: a
+    /// failed write from the view leaves the previous value in place, and a value from Binder
+    /// without a view form makes Value read null.
     /// </summary>
     public class BindableMultiEditProperty : IBindable
     {
@@ -16,6 +19,8 @@
 
         protected IConfigurationNode ConfigurationNode { get; private set; }
 
+        // Kept in view form. Null means that there is no value to show: nothing was written yet,
+        // the property was unbound, or the last value from Binder could not be converted.
         private object m_value;
 
         public virtual object Value
@@ -26,13 +31,29 @@
             }
             set
             {
+                object previousValue = m_value;
+
+                // Stored before the conversion, so that converters reading Value see the new value.
                 m_value = value;
 
-                if (ValueChanged != null)
+                BindableValueChangedHandler handler = ValueChanged;
+                if (handler != null)
                 {
+                    object objectValue;
+                    try
+                    {
+                        objectValue = ConvertFromViewToObject(m_value);
+                    }
+                    catch
+                    {
+                        // No subscriber knows about the rejected value yet, so it can be undone.
+                        m_value = previousValue;
+                        throw;
+                    }
+
                     // Subscribers receive the object form of the value, while m_value keeps the
                     // view form.
-                    ValueChanged(this, new BindableValueChangedArgs(ConvertFromViewToObject(m_value)));
+                    handler(this, new BindableValueChangedArgs(objectValue));
                 }
 
                 OnValueChangedFromView();
@@ -43,7 +64,16 @@
         {
             set
             {
-                m_value = ConvertFromObjectToView(value);
+                try
+                {
+                    m_value = ConvertFromObjectToView(value);
+                }
+                catch
+                {
+                    // The stored value is out of date now, and the new one cannot be shown.
+                    m_value = null;
+                    throw;
+                }
             }
         }
 
@@ -65,6 +95,10 @@
         /// </summary>
         /// <param name="value">Value determined by user</param>
         /// <returns>Converted value</returns>
+        /// <remarks>
+        /// An override may throw to reject the value. ValueChanged is not raised then, and Value
+        /// goes back to what it was before the write.
+        /// </remarks>
         protected virtual object ConvertFromViewToObject(object value)
         {
             return value;
@@ -75,6 +109,10 @@
         /// </summary>
         /// <param name="value">Value to be displayed on the view</param>
         /// <returns>Converted value</returns>
+        /// <remarks>
+        /// An override may throw if the value has no view form. Value reads null then, until the
+        /// next successful write.
+        /// </remarks>
         protected virtual object ConvertFromObjectToView(object value)
         {
             return value;
